The BinFen gift window can open with no award goods, or with progress at zero and the claim button disabled because activity data is absent, and nothing is logged. Make each case leave a distinct console message so it can be diagnosed, with the window behaving as before.

Apart from writing the activity dates, ShowData only does its work when GetGiftData is set, and only draws goods when AwardGoods has entries. If either is missing, it moves on silently. To the person looking at the window both failures look alike, an empty grid, yet the causes differ: GetGiftData is filled elsewhere from a table keyed by the role's occupation, so a null means that assignment has not happened, while an empty list probably points at the gift row itself. RefreshTimes has a similar blind spot. Its fallback for absent activity data writes a zero count and disables the button, and that text is the same one a role with no points would get.

I want the messages at the spots where the window already takes the degraded path, because that is where the cause is still known. Reporting the final state of the button instead would not help, since a disabled button is also perfectly normal. In ShowData the null case becomes the first branch and the existing body its else, so the condition is tested once and the drawing path is untouched. The empty-list check sits right after glst is read and reuses that local.

The two ShowData cases are warnings, because a gift window without gifts is wrong. The absent activity data is a plain log, as it may simply not have arrived yet and a later refresh can put it right. I qualify the calls with UnityEngine so they cannot clash with a Debug type from another imported namespace.

With GetGiftData null, opening currently prints nothing; it will print one warning naming GetGiftData. With LimitValue 500 and an empty AwardGoods, it will warn that there are no award goods and include the 500. With LimitValue 500 and no activity data, the label still reads 0/500 and the button is still disabled, but the log now says why. A test should pin each message to its own case, and check that a filled gift with activity data present produces none of them.

@@ -122,9 +122,18 @@
         {
             HuoDongTime.text = ac.StartTime.ToString("yyyy.MM.dd") + "-" + ac.EndTime.ToString("yyyy.MM.dd");
         }
-        if (GetGiftData != null)
+        if (GetGiftData == null)
+        {
+            // The window stays empty in this case, so the cause is left in the log.
+            UnityEngine.Debug.LogWarning("BinFenGetGiftLogic.ShowData: GetGiftData is null, no award goods are shown");
+        }
+        else
         {
             List<GoodsData> glst = GetGiftData.AwardGoods;
+            if (glst == null || glst.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("BinFenGetGiftLogic.ShowData: gift has no AwardGoods, LimitValue=" + GetGiftData.LimitValue);
+            }
             if (glst != null && glst.Count > 0)
             {
                 foreach (GoodsData gData in glst)
@@ -183,6 +192,10 @@
             // Without current activity data the progress reads zero and the button stays disabled.
             m_TIME.text = "0" + "/" + GetGiftData.LimitValue;
             m_BtnGet.isEnabled = false;
+            // The label reads the same as for a role with zero points, so the log tells them
+            // apart. The data may still arrive later, hence no warning.
+            UnityEngine.Debug.Log("BinFenGetGiftLogic.RefreshTimes: no current activity data, progress shown as 0/"
+                + GetGiftData.LimitValue + " and claim button disabled");
         }
         // The tip icon mirrors the claim button, so it shows only while a claim is possible.
         if (m_BtnGet.isEnabled)
